The scene builder hands back only the root, the menu, the ball manager, the metadata and four labels. Everything else it makes stays a local inside one very long build method: the camera, the game, the click list, the drum, the draw button with its off sprite and reset delay, the quit handler and the ball prefab. A test that needs one of them has to search the hierarchy by name. The object-creation order, on which script order depends, is also only hinted at in a comment. The built scene should expose all of these parts, and the build should read as its ordered stages.

Today `Build` is a single static method of about 130 lines. It creates `root`, then makes every object in one long run of statements, activates `root` and returns the scene. Only a handful of what it makes are written back to the scene: `m_Root`, `m_Menu`, `m_MetaData`, `m_Manager` and the four labels. The rest are locals (`camera`, `game`, `clicks`, `drum`, `drawDelay`, `pressOn`, `pressOff`, `quit`, `prefab`) and are lost once the method returns.

That matters because the scene exists to be driven and inspected from outside. The tests already read fields such as `scene.m_Menu.activeSelf`, `scene.m_AllDrawnLabel.m_DefaultText` and `scene.m_Manager.m_Balls.Count`. They also build extra pieces with `Make`, `Sprite` and `Label` under the scene's root. A test that wants to know whether the quit rule let the round end has no handle on the quit handler, and reaches the draw button or the ball prefab only through the manager's fields. Right after `Build`, the answer to "is PressButtonOn active" is false, because the build calls `pressOn.gameObject.SetActive(false)`. Today a test checks it through `scene.m_Manager.m_PressButtonOn` or by walking the root's children down to the one named "PressButtonOn". After the change, `scene.m_PressButtonOn.gameObject.activeSelf` reads false directly. Likewise `scene.m_BallPrefab.activeSelf` is false, and `scene.m_Clicks` is the one click list that holds all ten buttons: seven mode buttons, the range button, the draw button and the quit button.

The second weakness is structural. The class comment says scripts run in the order their objects are made, so managers must come before what uses them. Inside `Build`, that order is only implied by the sequence of statements. One comment explains why the menu and its range label come before the metadata. Nothing else marks where one concern ends and the next begins. A reader who moves the quit block or the ball prefab has no signal that the order is load-bearing.

I'll split `Build` into ordered stages that are private instance methods on the scene. They are `BuildManagers`, `BuildMetaData`, `BuildDrum`, `BuildModeButtons`, `BuildDrawButton`, `BuildDrawnUI`, `BuildQuit` and `BuildBallPrefab`. `Build` itself shrinks to creating and deactivating the root, calling the stages in that order, then activating the root and returning the scene. A comment above the calls states that each stage makes its objects after those of the earlier stages, so script order is kept. Each stage writes what it makes into a scene field, and later stages pick up what they need from those fields.

The order of object creation must come out identical to today. The stages follow the original statements exactly. First the camera, controller, game with click list, XML storage, analytics, ads, atlas and font managers. Then the menu, the range label and the metadata. Then the drum with its manager, centre, hole, spawn points, tube slots and title. Then the mode and range buttons under the menu. Then the draw delay, the draw button and its off sprite with the finish-spawn messages. Then the drawn UI and the all-drawn label. Then the quit handler and quit button. Last, the ball prefab and the ball pool. No statement moves across a stage boundary, so every `Make` call runs in the same sequence as before and every component is added in the same order.

To keep each stage close to the original text, I open most stages by copying the needed fields into locals with the old names: `GameObject root = m_Root`, `CBallManager manager = m_Manager`, `GameObject menu = m_Menu`, and so on. Most statements then stay word for word. Where a statement first creates something, the local is also stored in a field in the same assignment, for example `Camera camera = m_Camera = Make(...)` and `CSpriteQuad pressOn = m_PressButtonOn = Button(...)`. Where a statement used `scene.` to reach a field, it now uses the field directly, since the stage is an instance method.

I considered keeping `Build` as one method and only adding field assignments. That would expose the parts but leave the ordering problem and the growing method. I also considered making the stages public or virtual so tests could build partial scenes. I decided against that. A partial scene would break the script-order assumptions the class comment states, and callers don't need it. `Make`, `Sprite`, `Label` and `Message` already let tests add pieces of their own.

The new fields are `m_Camera`, `m_Game`, `m_Clicks`, `m_Drum`, `m_DrawDelay`, `m_PressButtonOn`, `m_PressButtonOff`, `m_Quit` and `m_BallPrefab`. I type the press buttons as `CSpriteQuad`, as the build holds them. The manager's own `m_PressButtonOn` and `m_PressButtonOff` are `GameObject`s set from `pressOn.gameObject` and `pressOff.gameObject`. That statement stays unchanged, so the two sets of names live on different classes and don't clash.

`Button` stays static and takes the click list as a parameter. The stages that make buttons pass `clicks` or `m_Clicks`, which is the same list `Build` used to pass. Every click-message list therefore holds the same messages in the same order as before.

The quit stage builds its messages from the scene fields rather than locals: `m_AllDrawnLabel`, `m_PressButtonOn`, `m_PressButtonOff` and `m_Menu.transform`. These point to the same objects the old locals pointed to, because the earlier stages assigned them. The rule and the five messages keep their order. `m_RemoteOnly` stays true, and the explanatory comment moves with the quit code into its stage.

Nothing a caller uses today changes. `Build()` still returns a fully built, active scene, and `Tap`, `World`, `Make`, `Sprite`, `Label` and `Message` keep their signatures. The existing fields get the same objects as before. The doc comment on `Build` says it returns the scene's main parts, which is no longer the whole story, so I reword it to say it returns the scene with its parts.

One edge case is the local named `gameObject` in the managers stage. `CGameScene` is a plain class, not a component, so that name shadows nothing. Another is that each stage reads only fields set by earlier stages. For example, `BuildModeButtons` reads `m_Menu`, `m_MetaData`, `m_Manager` and `m_Clicks`, all assigned before it runs, so no field is read while still null.

A test should pin down the new handles against the state the build leaves. Right after `Build`, `m_PressButtonOn` should be inactive and `m_PressButtonOff` active. `m_BallPrefab` should be inactive and match the manager's `m_BallPrefab`. `m_DrawDelay.m_TimedEvent` should be 1. `m_Quit.m_Rules` should hold one entry. `m_Clicks` should contain the quit button's object. The existing round-playing tests already cover creation order indirectly: if the range label or the managers came late, the "1 - 1" range text or the draw flow would break.

@@ -30,23 +30,50 @@
 	public CBaseBitmapFont m_NumberLabel;
 	public CBaseBitmapFont m_CountLabel;
 	public CBaseBitmapFont m_AllDrawnLabel;
-
-	/// <summary>Builds the scene, activates it and returns its main parts.</summary>
+	public Camera m_Camera;
+	public Game m_Game;
+	public CGenericClickList m_Clicks;
+	public GameObject m_Drum;
+	public CSendMessages m_DrawDelay;
+	public CSpriteQuad m_PressButtonOn;
+	public CSpriteQuad m_PressButtonOff;
+	public CSendMessagesV2 m_Quit;
+	public GameObject m_BallPrefab;
+
+	/// <summary>Builds the scene, activates it and returns it with its parts.</summary>
 	public static CGameScene Build()
 	{
 		CGameScene scene = new CGameScene();
-		GameObject root = scene.m_Root = new GameObject("Scene");
-		root.SetActive(false);
-
-		Camera camera = Make("Camera2D", root, new Vector2(512, 384)).AddComponent<Camera>();
+		scene.m_Root = new GameObject("Scene");
+		scene.m_Root.SetActive(false);
+
+		// Each stage makes its objects after those of the stages before it, so scripts keep their order.
+		scene.BuildManagers();
+		scene.BuildMetaData();
+		scene.BuildDrum();
+		scene.BuildModeButtons();
+		scene.BuildDrawButton();
+		scene.BuildDrawnUI();
+		scene.BuildQuit();
+		scene.BuildBallPrefab();
+
+		scene.m_Root.SetActive(true);
+		return scene;
+	}
+
+	/// <summary>The camera, the game with its click list, and the managers the rest of the scene uses.</summary>
+	private void BuildManagers()
+	{
+		GameObject root = m_Root;
+		Camera camera = m_Camera = Make("Camera2D", root, new Vector2(512, 384)).AddComponent<Camera>();
 		camera.transform.position = new Vector3(0, 0, -10);
 		camera.orthographic = true;
 
 		Make("GameController", root).AddComponent<CGame_Controller>();
 
 		GameObject gameObject = Make("Game", root);
-		Game game = gameObject.AddComponent<Game>();
-		CGenericClickList clicks = gameObject.AddComponent<CGenericClickList>();
+		Game game = m_Game = gameObject.AddComponent<Game>();
+		CGenericClickList clicks = m_Clicks = gameObject.AddComponent<CGenericClickList>();
 		game.m_Camera2DComponent = camera;
 		game.m_UIData.m_DesignedScreenWidth = 1024;
 		game.m_UIData.m_DesignedScreenHeight = 768;
@@ -72,20 +99,28 @@
 		font.m_FontXmlFile = (TextAsset)Resources.Load("fonts/fontdata_main", typeof(TextAsset));
 		font.m_BaseFolder = "fonts/";
 		Make("FontManager", root).AddComponent<CFontManager>().m_Fonts.Add(font);
-
+	}
+
+	/// <summary>The menu with its range label, and the metadata that writes to it.</summary>
+	private void BuildMetaData()
+	{
 		// The range label draws itself before CMetaData first writes to it.
-		GameObject menu = scene.m_Menu = Make("Menu", root);
-		scene.m_RangeLabel = Label("UserRange", menu, new Vector2(280, 400));
-
-		GameObject metaObject = Make("MetaData", root);
+		GameObject menu = m_Menu = Make("Menu", m_Root);
+		m_RangeLabel = Label("UserRange", menu, new Vector2(280, 400));
+
+		GameObject metaObject = Make("MetaData", m_Root);
 		CMobileNameEntry entry = metaObject.AddComponent<CMobileNameEntry>();
-		CMetaData meta = scene.m_MetaData = metaObject.AddComponent<CMetaData>();
-		meta.m_UserDefinedLabel = scene.m_RangeLabel;
+		CMetaData meta = m_MetaData = metaObject.AddComponent<CMetaData>();
+		meta.m_UserDefinedLabel = m_RangeLabel;
 		meta.m_MobileEntryComp = entry;
 		entry.m_OnFinishEntryMessages.Add(Message(meta, "UpdateDefinedViaInspector"));
-
-		GameObject drum = Make("Drum", root);
-		CBallManager manager = scene.m_Manager = drum.AddComponent<CBallManager>();
+	}
+
+	/// <summary>The drum: its manager with the points balls spawn at, turn around and settle in, and the title.</summary>
+	private void BuildDrum()
+	{
+		GameObject drum = m_Drum = Make("Drum", m_Root);
+		CBallManager manager = m_Manager = drum.AddComponent<CBallManager>();
 		manager.m_Radius = 250f;
 		manager.m_Center = Make("Centre", drum, new Vector2(560, 420));
 		manager.m_CenterDrawHole = Make("DrawHole", drum, new Vector2(900, 420));
@@ -98,7 +133,15 @@
 			manager.m_TubeBallCenters.Add(Make("TubeSlot" + i, drum, new Vector2(350 + 60 * i, 80)));
 		}
 		manager.m_Title = Sprite("Title", drum, new Vector2(560, 720), "main_title.png");
-
+	}
+
+	/// <summary>The menu's game type buttons, each starting the drum and hiding the menu, and the range button.</summary>
+	private void BuildModeButtons()
+	{
+		GameObject menu = m_Menu;
+		CMetaData meta = m_MetaData;
+		CBallManager manager = m_Manager;
+		CGenericClickList clicks = m_Clicks;
 		for (int i = 0; i < ModeButtons.Length; ++i)
 		{
 			Button("Mode_" + ModeNames[i], menu, ModeButtons[i], "button_" + ModeNames[i] + ".png", clicks,
@@ -107,38 +150,60 @@
 				Message(menu.transform, string.Empty, string.Empty, _ObjectFunction.Disable));
 		}
 		Button("UserRangeButton", menu, RangeButton, "button_range.png", clicks, Message(meta, "OpenMobileEntry"));
-
-		CSendMessages drawDelay = Make("DrawDelay", drum).AddComponent<CSendMessages>();
+	}
+
+	/// <summary>The draw button and its off sprite, with the delay that resets the button after a draw.</summary>
+	private void BuildDrawButton()
+	{
+		GameObject drum = m_Drum;
+		CBallManager manager = m_Manager;
+		CSendMessages drawDelay = m_DrawDelay = Make("DrawDelay", drum).AddComponent<CSendMessages>();
 		drawDelay.m_TimedEvent = 1.0f;
 		drawDelay.m_Messages.Add(Message(manager, "ResetPressButton"));
-		CSpriteQuad pressOn = Button("PressButtonOn", drum, DrawButton, "button_draw_on.png", clicks,
+		CSpriteQuad pressOn = m_PressButtonOn = Button("PressButtonOn", drum, DrawButton, "button_draw_on.png", m_Clicks,
 			Message(manager, "DrawBall"), Message(drawDelay, "ProcessMessages"));
-		CSpriteQuad pressOff = Sprite("PressButtonOff", drum, DrawButton, "button_draw_off.png");
+		CSpriteQuad pressOff = m_PressButtonOff = Sprite("PressButtonOff", drum, DrawButton, "button_draw_off.png");
 		pressOn.gameObject.SetActive(false);
 		manager.m_PressButtonOn = pressOn.gameObject;
 		manager.m_PressButtonOff = pressOff.gameObject;
 		manager.m_OnFinishSpawnMessages.Add(Message(pressOn, string.Empty, string.Empty, _ObjectFunction.Enable));
 		manager.m_OnFinishSpawnMessages.Add(Message(pressOff, string.Empty, string.Empty, _ObjectFunction.Disable));
-
-		GameObject drawnUI = manager.m_DrawenUI = Make("DrawnUI", drum);
-		manager.m_DrawBallIDLabel = scene.m_NumberLabel = Label("DrawnNumber", drawnUI, new Vector2(900, 520));
-		manager.m_DrawBallAmountLabel = scene.m_CountLabel = Label("DrawnCount", drawnUI, new Vector2(900, 480));
-		scene.m_AllDrawnLabel = Label("AllDrawn", drum, new Vector2(560, 140));
-		manager.m_OnDrawnAllBallsMessages.Add(Message(scene.m_AllDrawnLabel, "SetText", "ALL DRAWN"));
-
+	}
+
+	/// <summary>The drawn ball's number and the count, and the label shown once every ball is out.</summary>
+	private void BuildDrawnUI()
+	{
+		CBallManager manager = m_Manager;
+		GameObject drawnUI = manager.m_DrawenUI = Make("DrawnUI", m_Drum);
+		manager.m_DrawBallIDLabel = m_NumberLabel = Label("DrawnNumber", drawnUI, new Vector2(900, 520));
+		manager.m_DrawBallAmountLabel = m_CountLabel = Label("DrawnCount", drawnUI, new Vector2(900, 480));
+		m_AllDrawnLabel = Label("AllDrawn", m_Drum, new Vector2(560, 140));
+		manager.m_OnDrawnAllBallsMessages.Add(Message(m_AllDrawnLabel, "SetText", "ALL DRAWN"));
+	}
+
+	/// <summary>The quit button and the messages that end a round.</summary>
+	private void BuildQuit()
+	{
 		// Quitting is refused by the rule until every ball is out; then the drum goes and the menu comes back.
-		CSendMessagesV2 quit = Make("QuitRound", root).AddComponent<CSendMessagesV2>();
+		CBallManager manager = m_Manager;
+		CSendMessagesV2 quit = m_Quit = Make("QuitRound", m_Root).AddComponent<CSendMessagesV2>();
 		quit.m_RemoteOnly = true;
 		quit.m_Rules.Add(Message(manager, "QuitButtonRule"));
-		quit.m_Messages.Add(Message(scene.m_AllDrawnLabel, "SetText", string.Empty));
-		quit.m_Messages.Add(Message(pressOn, string.Empty, string.Empty, _ObjectFunction.Disable));
-		quit.m_Messages.Add(Message(pressOff, string.Empty, string.Empty, _ObjectFunction.Enable));
+		quit.m_Messages.Add(Message(m_AllDrawnLabel, "SetText", string.Empty));
+		quit.m_Messages.Add(Message(m_PressButtonOn, string.Empty, string.Empty, _ObjectFunction.Disable));
+		quit.m_Messages.Add(Message(m_PressButtonOff, string.Empty, string.Empty, _ObjectFunction.Enable));
 		quit.m_Messages.Add(Message(manager, string.Empty, string.Empty, _ObjectFunction.Disable));
-		quit.m_Messages.Add(Message(menu.transform, string.Empty, string.Empty, _ObjectFunction.Enable));
-		Button("QuitButton", drum, QuitButton, "button_quit.png", clicks, Message(quit, "ProcessMessages"));
-
+		quit.m_Messages.Add(Message(m_Menu.transform, string.Empty, string.Empty, _ObjectFunction.Enable));
+		Button("QuitButton", m_Drum, QuitButton, "button_quit.png", m_Clicks, Message(quit, "ProcessMessages"));
+	}
+
+	/// <summary>The ball prefab the manager and the ball pool copy.</summary>
+	private void BuildBallPrefab()
+	{
+		GameObject root = m_Root;
+		CBallManager manager = m_Manager;
 		// The ball prefab: inactive, its sprite layers as children.
-		GameObject prefab = Make("Ball", root);
+		GameObject prefab = m_BallPrefab = Make("Ball", root);
 		prefab.SetActive(false);
 		CSpriteQuad shadow = Sprite("Shadow", prefab, new Vector2(512, 384), "ball_shadow.png");
 		CSpriteQuad ballSprite = Sprite("BallSprite", prefab, new Vector2(512, 384), "ball_white.png");
@@ -157,9 +222,6 @@
 		}
 		manager.m_BallPrefab = prefab;
 		Make("BallObjects", root).AddComponent<CBallObjects>().m_BallPrefab = prefab;
-
-		root.SetActive(true);
-		return scene;
 	}
 
 	/// <summary>A finger touches the screen pixel and lifts: a Began frame, then an Ended frame.</summary>
